The test that checks BlockCipher's decryptor against the framework's Rijndael reads the decrypted data with a single Read call. It assumes that call fills the whole buffer. A CryptoStream does not have to do that, so a correct decryptor could fail the test on leftover zero bytes. Output that runs past the expected plain text also goes unnoticed, because nothing reads beyond it. Only one 48-byte size and one read pattern are tried.

The test should read the decrypted stream to its end and compare the complete result. It should also cover longer inputs and reads that cut across block boundaries.

The theory encrypts 48 random bytes with RijndaelManaged, without padding, in ECB or CBC mode and with a 16- or 32-byte key. It then wraps the ciphertext in a CryptoStream driven by BlockCipher's decryptor. It allocates a 48-byte array, calls stream.Read once for decrypted.Length bytes and compares that array with the plain text. The return value of Read is thrown away.

The test relies on that single Read filling the buffer, and Stream.Read makes no such promise. It may return any positive count up to the number asked for. How many bytes a CryptoStream hands back in one call depends on how it buffers whole blocks and on whether the transform can process several blocks at once. Those are details of the framework and of BlockCipher's transform, not of the cipher being tested.

If the first call returned only 32 of the 48 bytes, the last 16 entries of decrypted would stay zero. The comparison would then fail even though the decryptor is right. So the test can fail for a reason that has nothing to do with decryption.

The opposite gap matters as well. If the decryptor produced more than 48 bytes, for example by emitting a spare block at the end, the test would never see it. It stops after one Read and compares only a fixed-size array. A decryptor that leaves trailing output would still pass.

The fix is to read until Read returns 0, collect everything into one array, and compare the whole result with the plain text. Then a short read cannot leave zeros behind, and extra output shows up as a length mismatch in Assert.Equal.

I put the reading into a small private static helper that takes the cipher, the ciphertext, the key, the IV and a chunk size. It builds a fresh CryptoStream with a new decryptor each time. It copies each piece into a MemoryStream, closes the CryptoStream in a finally block, and returns the collected bytes.

The test calls the helper twice. The first call uses a buffer of plain.Length + 16 bytes, larger than the expected output, so anything that follows the plain text is caught. The second call uses 7-byte pieces. Seven does not divide 16, so reads end in the middle of blocks and the stream has to carry partial blocks across calls.

Both calls must return exactly the plain text. A fresh decryptor per call matters in CBC mode, where the transform carries chaining state from block to block. Reusing one would make the second pass start from the wrong state.

I considered keeping the fixed array and looping Read on an offset into it until it fills. That cures the short-read failure but still never looks past plain.Length, so it misses trailing output. Reading to the end into a growing MemoryStream covers both cases with a single loop. I also considered reading a single byte at a time. That would test the same buffering path as 7-byte pieces, only much more slowly.

Short reads are more likely with more data, so I add a block count to the theory. The four existing cases keep their mode and key length and get 3 blocks, which is exactly today's 48 bytes. Four new cases use 64 blocks, which is 1024 bytes, for each mode and key length.

The random generator stays seeded with keyLength, so the key, IV and the first 48 bytes of plain text for the old cases are byte for byte what they are today. The only cost is that a 3-block case and a 64-block case with the same key length share their key and IV. That is harmless, but it makes the comment's claim that each case has its own data untrue, so I reword the comment. It now says the data is repeatable and that the plain text is a whole number of 16-byte blocks.

I also assert that the framework's ciphertext has the same length as the plain text. Padding is set to None and the input is block-aligned, so this should always hold. Pinning it guards the premise of the final comparison: if the encryptor ever added a block, the test would report that directly rather than as a puzzling decryption mismatch.

With keyLength 16, 3 blocks and CBC, the current test passes only if the one Read returns all 48 bytes. If it returns 32, the test fails with 16 trailing zeros. With the new lines, both passes gather all 48 bytes: the large buffer in one or two Reads, and the 7-byte pass in seven Reads of 7, 7, 7, 7, 7, 7 and 6 bytes, or more if some Reads return less. Each pass stops only when Read returns 0, and each must produce exactly the 48 plain bytes. For 64 blocks the same holds with 1024 bytes.

The other tests, the helpers they use and the file's opening summary are untouched. The summary still describes comparing BlockCipher's decryptor with the framework's Rijndael, which stays accurate. No new imports are needed, because Stream, MemoryStream and CryptoStream come from the System.IO and System.Security.Cryptography namespaces the file already imports.

@@ -70,17 +70,21 @@
     }
 
     [Theory]
-    [InlineData(CipherMode.ECB, 16)]
-    [InlineData(CipherMode.CBC, 16)]
-    [InlineData(CipherMode.ECB, 32)]
-    [InlineData(CipherMode.CBC, 32)]
-    public void BlockCipherDecryptsFrameworkAes(CipherMode mode, int keyLength)
+    [InlineData(CipherMode.ECB, 16, 3)]
+    [InlineData(CipherMode.CBC, 16, 3)]
+    [InlineData(CipherMode.ECB, 32, 3)]
+    [InlineData(CipherMode.CBC, 32, 3)]
+    [InlineData(CipherMode.ECB, 16, 64)]
+    [InlineData(CipherMode.CBC, 16, 64)]
+    [InlineData(CipherMode.ECB, 32, 64)]
+    [InlineData(CipherMode.CBC, 32, 64)]
+    public void BlockCipherDecryptsFrameworkAes(CipherMode mode, int keyLength, int blocks)
     {
         byte[] key = new byte[keyLength];
         byte[] iv = new byte[16];
-        byte[] plain = new byte[48];
-        // Seeded by key length, so each case has its own repeatable data; 48 bytes are three
-        // 16-byte blocks, so no padding is needed.
+        byte[] plain = new byte[16 * blocks];
+        // Seeded by key length, so the data is repeatable; the plain text is a whole number of
+        // 16-byte blocks (3 blocks are 48 bytes, 64 blocks 1024), so no padding is needed.
         Random random = new Random(keyLength);
         random.NextBytes(key);
         random.NextBytes(iv);
@@ -89,15 +93,39 @@
         aes.Mode = mode;
         aes.Padding = PaddingMode.None;
         byte[] encrypted = aes.CreateEncryptor(key, iv).TransformFinalBlock(plain, 0, plain.Length);
+        // Without padding the framework's ciphertext is exactly as long as the plain text.
+        Assert.Equal(plain.Length, encrypted.Length);
 
         BlockCipher cipher = new BlockCipher();
         cipher.Mode = mode;
         // The framework's ciphertext is read back through BlockCipher's decryptor with the same
-        // mode, key and IV.
+        // mode, key and IV, once into a buffer larger than the plain text and once in 7-byte pieces
+        // that cut across block boundaries. A single Read may return fewer bytes than asked for, so
+        // both read until the stream ends, and nothing may follow the plain text.
+        Assert.Equal(plain, DecryptAll(cipher, encrypted, key, iv, plain.Length + 16));
+        Assert.Equal(plain, DecryptAll(cipher, encrypted, key, iv, 7));
+    }
+
+    /// <summary>
+    /// Decrypts the whole ciphertext with a fresh decryptor, reading at most chunk bytes at a time
+    /// until Read returns 0 instead of trusting one Read to fill the buffer.
+    /// </summary>
+    private static byte[] DecryptAll(BlockCipher cipher, byte[] encrypted, byte[] key, byte[] iv, int chunk)
+    {
+        MemoryStream result = new MemoryStream();
         CryptoStream stream = new CryptoStream(new MemoryStream(encrypted), cipher.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-        byte[] decrypted = new byte[plain.Length];
-        stream.Read(decrypted, 0, decrypted.Length);
-        Assert.Equal(plain, decrypted);
+        try
+        {
+            byte[] buffer = new byte[chunk];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                result.Write(buffer, 0, read);
+        }
+        finally
+        {
+            stream.Close();
+        }
+        return result.ToArray();
     }
 
     /// <summary>
